Code that picks colours or images by checking the current theme name has no way to learn that the user has switched themes, so it can keep showing the old look. Let other code be notified once a switch to a different theme has finished. Re-applying the current theme should notify nobody.

Today the current theme is published only as a plain static field, SelectTheme, which starts as "Default" and is overwritten at the end of the switch. WPF swaps anything bound through dynamic resources when the merged dictionaries change, but code that reads the field gets a snapshot. The wifi view model does this by comparing SelectTheme with "Default", and the main window can switch themes while the program runs. Whatever was chosen from the old name probably stays until something else refreshes it.

I want a static event next to the field. Turning SelectTheme into a property with change notification would be the other route, but it alters a public field that other assemblies already read, and a static property needs its own notification convention anyway. A plain EventHandler is enough, because a handler can read SelectTheme for the new name. The timing matters: it has to fire after the image dictionary is added and after the name is stored, so a handler that looks up a resource or checks the name sees the finished state.

The lookup lowercases the name, so "DarkTheme" and "darktheme" are the same theme, and the comparison should ignore case too. It has to happen before the field is overwritten. With SelectTheme at "Default", SwitchTheme("DarkTheme") today stores the name and tells nobody; afterwards it stores the name and raises the event once. A second call with "darktheme" still stores that casing, as now, but raises nothing. Starting up with "Default" is also silent, since the name was already that.

Two consequences deserve care. A static event keeps its subscribers alive, so short-lived view models must unsubscribe, and the doc comment should say so. An exception in a handler reaches the caller of SwitchTheme, though by then the theme is fully applied. A test should pin down one notification for a real change, none for a repeat in different casing, and that SelectTheme already holds the new name inside the handler.

@@ -18,6 +18,13 @@
     /// 当前皮肤的名称
     /// </summary>
     public static string SelectTheme = "Default";
+    /// <summary>
+    /// 切换到不同皮肤后触发，此时资源字典和 SelectTheme 均已更新
+    /// </summary>
+    /// <remarks>
+    /// 静态事件会一直持有订阅者，生命周期较短的对象需自行取消订阅
+    /// </remarks>
+    public static event EventHandler ThemeChanged;
     /// <summary>
     /// 输入皮肤名称，输出对应资源字典
     /// </summary>
@@ -58,8 +65,17 @@
       var resourceImage = languageResourceMap[(themeName + "_Image").ToLower()];
       Application.Current.Resources.MergedDictionaries.Add(resourceImage);
 
+      // Theme lookup ignores case, so a name that differs only in casing is the same theme.
+      var isChanged = !string.Equals(SelectTheme, themeName, StringComparison.OrdinalIgnoreCase);
+
       // Stores the caller's original casing, not the lowercase key.
       SelectTheme = themeName;
+
+      // Raised last, so handlers see both the new dictionaries and the new SelectTheme.
+      if (isChanged)
+      {
+        ThemeChanged?.Invoke(null, EventArgs.Empty);
+      }
     }
   }
 }
